The download test only sends the timer's page replies in page order, starting at page 0. A handler that wrote each page at the next free spot in the buffer would pass it just as well as one that places pages by page number. The radio link gives no ordering guarantee, so we need a case showing that pages arriving last to first still rebuild the image and its flights.

The end-to-end download test wraps each reply in a RECEIVE frame and feeds it to a SerialFramer. Its handler copies each FlashData page to pageNum * pageSize + pageOffset in an 8192-byte buffer. The loop sends pages 0 through 255 in order. The header comment says AltFile then parses the rebuilt buffer. Because arrival order and page order are the same, the byte comparison cannot tell placement by page number apart from placement by arrival. A handler that kept a running cursor and appended each pageData would produce the same buffer. So the placement rule the handler depends on is never really tested.

I want a separate case rather than changing the existing loop's order. The existing test also checks the calibration table and the detailed sample values. Keeping it as it is leaves those checks untouched, and the new case can focus on placement alone. The new handler only needs the FLASH_INFO_RESP and FLASH_PAGE_RESP branches, told apart by xid, since no calibration reply is sent. The existing test checks the packet id first because a calibration reply's xid byte could match a flash reply type. With no calibration reply in the stream, that check is not needed here.

Order matters for one thing, as the existing comment says: the FlashInfo reply must come first. Otherwise pageSize is 0 and every page lands at offset pageOffset near the start of the buffer. So the new case still sends the info reply first and only reverses the pages. Take an example with 32-byte pages. Page 255 arrives first and goes to 255 * 32 = 8160 through 8191. Page 0 arrives last and goes to bytes 0 through 31. A handler placing by arrival order would instead put page 255's slice at bytes 0 through 31, the byte comparison against the image would fail, and the file table at 0x137 would be read from the wrong slice. The loop counts down with an int and casts to ushort when setting pageNum, because a ushort counter cannot go below zero and would never end the loop.

The new case asserts that the rebuilt buffer equals the image, which is the direct placement check. It also runs AltFile over the buffer and checks that the file table is ok and that flights 7 and 8 come back, the same flights the in-order test finds from this image. That shows the parse does not depend on the order of delivery.

The header comment lists what the tests cover, so it gets a sentence about the reversed run. Otherwise it would describe only in-order delivery. Nothing outside this test file changes.

@@ -2,7 +2,8 @@
  * Drives the download path end to end. Timer replies are wrapped in RECEIVE frames and fed to a
  * SerialFramer, and a handler modelled on HandleSerialPacket routes them by packet id and xid into
  * a calibration table, a page size and an 8192-byte buffer. AltFile then parses the rebuilt
- * buffer. The other tests feed AltFile hand-built images: one with a bad file-table check, one
+ * buffer. A second run sends the pages last to first, so a page placed by arrival rather than by
+ * its page number shows up. The other tests feed AltFile hand-built images: one with a bad file-table check, one
  * with flights cut short by the next header, and one with a flight that runs past the end of the
  * image and continues at the data area.
  */
@@ -87,6 +88,45 @@
         }
 
         [Fact]
+        public void PagesArrivingLastToFirstStillRebuildTheImage()
+        {
+            byte[] image = TestData.NewImage();
+            byte[] flashRead = new byte[8192];
+            ushort pageSize = 0;
+            SerialFramer framer = new SerialFramer();
+            // No calibration reply is sent, so the flash replies are told apart by xid alone.
+            framer.OnPacketFramed += (sender, e) =>
+            {
+                byte xid = new RadioPackets.FlashInfoRequest(e.Packet.data).xid;
+                if (xid == (byte)RadioPackets.FlashPktType.FLASH_INFO_RESP)
+                {
+                    pageSize = new RadioPackets.FlashInfo(e.Packet.data).pageSize;
+                }
+                else if (xid == (byte)RadioPackets.FlashPktType.FLASH_PAGE_RESP)
+                {
+                    RadioPackets.FlashData page = new RadioPackets.FlashData(e.Packet.data);
+                    Array.Copy(page.pageData, 0, flashRead, page.pageNum * pageSize + page.pageOffset, page.pageData.Length);
+                }
+            };
+
+            RadioPackets.FlashInfo info = new RadioPackets.FlashInfo(TestData.DongleCode) { pageSize = 32, numPages = 256 };
+            framer.Process(TestData.Frame(SerialFramer.SerialPacketIds.RECEIVE, info.Serialize()));
+            // Page 255 arrives first and must still land at bytes 8160 to 8191, page 0 last at 0 to 31.
+            for (int pageNum = 255; pageNum >= 0; pageNum--)
+            {
+                RadioPackets.FlashData reply = new RadioPackets.FlashData(TestData.DongleCode) { pageNum = (ushort)pageNum };
+                Array.Copy(image, pageNum * 32, reply.pageData, 0, 32);
+                framer.Process(TestData.Frame(SerialFramer.SerialPacketIds.RECEIVE, reply.Serialize()));
+            }
+            AltFile altFile = new AltFile();
+            altFile.Populate(flashRead);
+
+            Assert.Equal(image, flashRead);
+            Assert.True(altFile.fTab.fileTableOk);
+            Assert.Equal(new byte[] { 7, 8 }, altFile.allFlights.Select(f => f.fInfo.flightNum));
+        }
+
+        [Fact]
         public void PageRequestCarriesItsPageNumberThroughTheFrame()
         {
             RadioPackets.FlashPageRequest request = new RadioPackets.FlashPageRequest(TestData.DongleCode) { pageNum = 300 };
